The per-frame drawing of the line effect is written out twice, once for a velocity of 0 and once for a line that grows towards its target. Both copies check the renderer and place the two ends, so any change to how the line is drawn has to be made in both. Have the line drawn in one place, with exactly the same result on screen for every velocity.

At present the test on m_velocity picks between two complete drawing blocks. With a velocity of 0, the code checks m_lineRenderer, puts position 0 at the source and position 1 at the target. Otherwise it works out num, checks m_lineRenderer again, puts position 0 at the source again, and puts position 1 at a point part of the way along. Only the far end really depends on the velocity. The renderer check and the source end are the same in both, and someone changing how the line is drawn could easily update one block and miss the other.

I want the velocity test to decide only where the far end is. The end point starts as the target position, a non-zero velocity pulls it back along the line according to num, and one block after that draws both ends. The code that produces num stays where it is, inside the non-zero case and outside the renderer check, so progress still advances when there is no renderer.

A tempting alternative is to let num default to 1 and run the interpolation for every velocity. I am not doing that, because source plus (target minus source) is not always exactly the target in float arithmetic. With a source x of 100000000 and a target x of 0.1, the difference rounds to -100000000 and the sum comes out as 0 instead of 0.1. Starting from the target itself keeps the zero-velocity case exact. A separate helper method is also possible, but for a single caller it would only spread a short calculation over two methods.

Take a source at (0,0,0) and a target at (10,0,0). With velocity 0, the present code sets the ends to (0,0,0) and (10,0,0), and the new code does the same because the end point is never altered. With velocity 0.5 and num at 0.5, the present code computes (0,0,0) plus 0.5 times (10,0,0), so the far end is at (5,0,0); the new code applies the same formula to the same values. Once num is held at 1, both give (10,0,0). The condition turns from equality with 0 into inequality, which is its exact opposite, so a negative velocity still takes the interpolating path.

One small difference is that both positions are now read before the renderer check, so they are read even when nothing is drawn. Those reads change nothing, and the code further up probably returns already when either transform is gone, since the present calculation relies on both. A test should pin down both ends for velocity 0, for a line halfway there and for one that has arrived, and should confirm that a missing renderer still passes quietly. EffectManager only adds this component through AddComponent, so nothing changes for it.

@@ -56,16 +56,10 @@
             base.onArrive();
             return;
         }
-        // A velocity of 0 draws the full line at once.
-        if (this.m_ef.m_velocity == 0f)
-        {
-            if (null != this.m_lineRenderer)
-            {
-                this.m_lineRenderer.SetPosition(0, this.m_sourceTrans.position);
-                this.m_lineRenderer.SetPosition(1, this.m_targetTrans.position);
-            }
-        }
-        else
+        // A velocity of 0 draws the full line at once, so the end point starts out at the target.
+        Vector3 sourcePos = this.m_sourceTrans.position;
+        Vector3 endPos = this.m_targetTrans.position;
+        if (this.m_ef.m_velocity != 0f)
         {
             // A non-zero velocity is the time the line takes to reach the target. With velocity
             // 0.5, after 0.25 scaled seconds num is 0.5 and the end point sits halfway; from 0.5
@@ -76,12 +70,12 @@
             {
                 num = 1f;
             }
-            if (null != this.m_lineRenderer)
-            {
-                this.m_lineRenderer.SetPosition(0, this.m_sourceTrans.position);
-                Vector3 value = this.m_sourceTrans.position + num * (this.m_targetTrans.position - this.m_sourceTrans.position);
-                this.m_lineRenderer.SetPosition(1, value);
-            }
+            endPos = sourcePos + num * (endPos - sourcePos);
+        }
+        if (null != this.m_lineRenderer)
+        {
+            this.m_lineRenderer.SetPosition(0, sourcePos);
+            this.m_lineRenderer.SetPosition(1, endPos);
         }
     }
 }
